Switching the missile camera between its barrel and coaxial presets makes the view jump in a single frame. The pivot, distance, height offset and pitch limits all change at once. If the current pitch lies outside the new limits, it is clamped abruptly as well. The result is a jarring cut every time the player changes view. The switch should glide to the new framing over a short, tunable time. A time of zero should keep today's instant snap. Orbiting, clamping and the behaviour before the first drag should otherwise stay as they are.

SetToCoaxial and SetToBarrel do nothing but assign fields. They swap tank to the other pivot and copy that preset's distance, yMinLimit, yMaxLimit and heightOffset. The next LateUpdate in the orbit branch then builds rotation from the clamped y and x, places the camera at rotation times (0, heightOffset, -distance) plus tank.position, and writes both straight into the transform. Nothing remembers where the camera was a frame earlier, so any difference between the presets appears as a one-frame cut. The program calls these two methods from its tank manager to change views, so the cut happens on every view change.

The pitch clamp alone can make the jump large. Take the default limits and a player looking up at y = 30 under the barrel preset (-20 to 40). After SetToCoaxial, ClampAngle(30, -10, 10) returns 10 on the very next frame, a 20-degree pitch snap. A moved pivot adds a positional snap on top of that, even when both distances are the default 15 and both height offsets are 3.5.

I want a short blend that starts when a preset is applied. It needs a public duration, switchBlendTime, and a private countdown, blendRemaining. Both SetTo methods load the countdown from the duration. In the orbit branch I keep computing the exact target pose as now. While blendRemaining is positive, I move the transform from its current pose toward that target instead of assigning it.

The blend factor is t = Clamp01(deltaTime / blendRemaining), used in Vector3.Lerp and Quaternion.Slerp from the current transform. Each frame therefore closes the fraction of the remaining gap that this frame's time is of the remaining blend time. The camera lands exactly on the target when the countdown runs out. It also keeps tracking a target that keeps moving, because the player can still drag or the tank can drive during the blend.

I prefer this to a fixed exponential smoothing factor, which would never quite arrive and would need its own threshold to stop. I also prefer it to storing a start pose and lerping from it. A fixed start pose would ignore the tank moving during the blend and would pull the view back toward an outdated place. With 0.35 seconds at roughly 60 frames per second, the first frame moves about 0.0167 / 0.35 ≈ 4.8 percent of the gap rather than 100 percent. The last frame, where deltaTime reaches or exceeds the remainder, gives t = 1 and snaps exactly onto the target.

The edge cases are simple. With switchBlendTime set to 0, blendRemaining is 0, the branch is skipped, and the camera behaves exactly as today. With deltaTime equal to 0, for example while paused, t is 0 and the countdown does not advance, so the blend simply waits. The orbit math itself is unchanged: x and y still accumulate input times speed times 0.02, the clamp is the same, and the final transform writes keep their form. Only the values written change while a blend runs. Because the blend starts from this.transform, an external script that moves the camera mid-blend would be blended from, which seems right.

Before the first drag, the else branch does not place the camera at all; it only copies the current angles into x and y. A switch made in that state should not leave a stale countdown that plays out later, when orbiting begins for an unrelated reason. So I clear blendRemaining there. Blending then applies only to switches made while this script is actually driving the camera. The shared static firstInput is untouched.

A test should drive LateUpdate with firstInput true and a fixed deltaTime. It should check that the first frame after SetToCoaxial lands strictly between the old pose and the new target, and that after switchBlendTime has elapsed the pose matches the formula exactly. It should also check that switchBlendTime = 0 reproduces the old immediate result, with y = 30 becoming 10 in one frame. Finally, it should check that calling a SetTo method before any input leaves no blend running once orbiting starts.

@@ -32,10 +32,19 @@
     public float heightOffset = 3.5f;
     public float heightOffsetBarrel = 3.5f;
     public float heightOffsetCoxial = 3.5f;
+    /// <summary>
+    /// Seconds the camera takes to glide to the new framing after SetToCoaxial or SetToBarrel;
+    /// 0 snaps to it at once.
+    /// </summary>
+    public float switchBlendTime = 0.35f;
     #endregion
 
     #region --- Private ---
     private float x;
+    /// <summary>
+    /// Seconds left of the current preset-switch blend; 0 or less means no blend is running.
+    /// </summary>
+    private float blendRemaining;
     private float y;
     //
     private bool lowClamp;
@@ -81,6 +90,7 @@
         yMinLimit = yMinLimitCoxial;
         yMaxLimit = yMaxLimitCoxial;
         heightOffset = heightOffsetCoxial;
+        blendRemaining = switchBlendTime;
     }
     public void SetToBarrel()
     {
@@ -89,6 +99,7 @@
         yMinLimit = yMinLimitBarrel;
         yMaxLimit = yMaxLimitBarrel;
         heightOffset = heightOffsetBarrel;
+        blendRemaining = switchBlendTime;
     }
     #endregion
 
@@ -109,6 +120,16 @@
             // moves onto the pivot, so the camera sits behind and above it.
             Vector3 position = rotation * new Vector3(0, heightOffset, -distance) + tank.position;
             //
+            if (blendRemaining > 0f)
+            {
+                // Right after a preset switch, close the share of the remaining gap that this
+                // frame's time is of the remaining blend time, so the camera reaches the target
+                // exactly as the timer runs out while still following a moving target.
+                float t = Mathf.Clamp01(Time.deltaTime / blendRemaining);
+                blendRemaining -= Time.deltaTime;
+                position = Vector3.Lerp(this.transform.position, position, t);
+                rotation = Quaternion.Slerp(this.transform.rotation, rotation, t);
+            }
             this.transform.rotation = new Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
             this.transform.position = position;
 
@@ -123,6 +144,10 @@
 
             camFrozen = false;
 
+            // The camera is not placed here, so a switch made now has nothing to blend; drop it
+            // so it does not play out later when orbiting starts.
+            blendRemaining = 0f;
+
             // Until the first drag, yaw and pitch follow the current transform, so orbiting starts
             // from the current view without a jump; a pitch read as 350 is taken as -10.
             x = transform.eulerAngles.y;
